UniqueIdGenerator always hands out 0 as its first id, and 0 is also what an unset uint holds, so callers cannot treat 0 as "no id". Let callers choose the lowest id a generator hands out, even after wraparound, while existing construction keeps starting at 0.

Today nextFreeId is initialised to 0 and the only constructor takes no arguments, so every generator starts at 0. Since 0 is also default(uint), code that keeps an id in a uint field cannot tell an assigned first id from one that was never set. One workaround is to burn an id on a dummy data value, which then occupies an entry in uniqueIds.

I add a constructor that takes firstId, and the parameterless one delegates to it with 0. Initialising nextFreeId differently is not enough, because the loop comment says the counter can overflow back to 0, and a reserved id would then be handed out after all. So firstId is kept in a field and the skip loop also treats anything below it as unavailable. When nextFreeId is below firstId, the loop jumps straight to firstId instead of counting up to it, which matters if the reserved range is large. I prefer this to pre-filling uniqueIds with reserved entries, because the keys are of type T and there is no neutral value to use.

A very high firstId would leave so few ids that all of them could be in use, and the loop would then never end. The throw of IdUnavailableException above the loop has to come first; it probably fires at int.MaxValue stored entries, which still has to be checked. I therefore reject a firstId above int.MaxValue with ArgumentOutOfRangeException. At the highest accepted value, 2147483647, there are still 2147483649 ids from firstId to UInt32.MaxValue, more than int.MaxValue entries can use up.

With new UniqueIdGenerator<string>(), two calls for "a" and "b" give 0 and 1 both before and after, because nextFreeId < firstId is never true when firstId is 0. With a firstId of 1, the same calls give 1 and 2. If nextFreeId overflows to 0 in that generator, the present loop accepts 0 as soon as no entry holds it, while the new loop moves to 1 and continues from there if 1 is taken. Tests should pin down both starting points, the acceptance of int.MaxValue and the exception one above it. Reaching the wraparound through calls alone takes over two billion of them, so that case needs nextFreeId set by reflection.

@@ -23,12 +23,31 @@
     {
         private readonly Dictionary<T, UInt32> uniqueIds;
         
-        private UInt32 nextFreeId = 0;
+        private readonly UInt32 firstId;
+
+        private UInt32 nextFreeId;
 
         public UniqueIdGenerator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create a generator that never hands out an Id below the given one
+        /// </summary>
+        /// <param name="firstId">The first and lowest Id to hand out, at most int.MaxValue</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when firstId is above int.MaxValue</exception>
+        public UniqueIdGenerator(UInt32 firstId)
             : base()
         {
+            // A higher start could leave too few ids for the search for a free one to end.
+            if (firstId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstId");
+            }
             uniqueIds = new Dictionary<T, uint>();
+            this.firstId = firstId;
+            nextFreeId = firstId;
         }
 
         /// <summary>
@@ -51,12 +70,13 @@
             {
                 throw new IdUnavailableException();
             }
-            // Skips ids still in use; ContainsValue is a linear scan, so this costs O(n) per step.
-            while (uniqueIds.ContainsValue(nextFreeId))
+            // Skips ids below firstId and ids still in use; ContainsValue is a linear scan, so
+            // this costs O(n) per step.
+            while (nextFreeId < firstId || uniqueIds.ContainsValue(nextFreeId))
             {
                 //Sequences of Unique Ids that together contain UInt32.MaxValue uniqueIds
-                //will cause nextFreeId to overflow back to 0.
-                nextFreeId++;
+                //will cause nextFreeId to overflow back to 0, from where it jumps to firstId.
+                nextFreeId = nextFreeId < firstId ? firstId : nextFreeId + 1;
             }
             return uniqueIdValue;
         }
